A print job whose template is missing or cannot be loaded can still go on to preview or print an empty or incomplete report, with no failure recorded for that step. Only the designer should open without a usable template. Any other step should fail, so the user learns that the output is wrong.

PrepareReport has two ways of letting a bad template through. The catch around frx.Load logs and then falls out of the block, so the method carries on to register data on whatever the cleared report holds, and the calling step never learns that loading failed. The check for a missing file is also skipped whenever job.Design is true. That flag describes the whole job, not the step in progress, and the comment above the design step says that the method goes on to preview if the designer throws. The comment on the check promises that every step except design fails without a template, and the condition does not keep that promise.

Take a job with Design false and a template path that points to an existing but damaged file. File.Exists gives true, frx.Load throws, the error is logged and preparation continues. With the new lines the same exception is logged and then rethrown to the step that asked for the report. Now take a job with Design true, a path to no file, and a designer that throws. In the next step the present condition is true && false, so nothing stops it; afterwards it is true && true and "Ingen utskriftsmall vald" is thrown.

Rethrowing unless job.Design is set would be shorter, but it would leave the second case open, because the flag stays true after the designer has failed. Clearing job.Design would alter an object that belongs to the caller. I prefer to let the step itself say whether a blank report is acceptable, through an optional argument that defaults to the strict behaviour. Only the design call needs to pass it, and the public entry point that ReportManager and ReportCenterDialog use keeps its signature.

The designer must still open on a missing or damaged template, with the load failure only logged, since that is how a new template gets started. Callers will notice that a job that used to yield an empty page now comes back marked as failed. Tests should pin down a damaged file with printing requested, a missing file after a failed design step, and a design step on a missing file that still reaches the designer.

@@ -62,7 +62,7 @@
 							// method goes on to preview.
 							if(job.Design == true)
 							{
-								PrepareReport(frx, job);
+								PrepareReport(frx, job, allowBlank: true);
 								frx.PrintSettings.ShowDialog = ShowPrintDialog;
 								frx.Design();
 								return;
@@ -146,25 +146,31 @@
 			}
 		}
 
-		private static void PrepareReport(Report frx, Printing.IFastReportJob job)
+		// allowBlank belongs to the step, not the job: job.Design is still true in the steps that
+		// run after a failed design.
+		private static void PrepareReport(Report frx, Printing.IFastReportJob job, bool allowBlank = false)
 		{
 			// Resets the report, so each step starts from a fresh template and fresh data.
 			frx.Clear();
 			// A missing template fails every step except design, which can start from a blank
 			// report.
-			if (!File.Exists(job.ReportTemplatePath) && !job.Design)
+			if (!File.Exists(job.ReportTemplatePath) && !allowBlank)
 			{
 				throw new Exception("Ingen utskriftsmall vald");
 			}
 			try
 			{
-				// A load failure is only logged, so the job goes on with whatever the report
-				// holds.
 				frx.Load(job.ReportTemplatePath);
 			}
 			catch (Exception ex)
 			{
 				LogCenter.Logger.Error(ex, "Failed to load file for report \"" + job.ReportTemplatePath + "\": " + ex.Message);
+				// Only design goes on with whatever the report holds; any other step would
+				// output an empty or incomplete report.
+				if (!allowBlank)
+				{
+					throw;
+				}
 			}
 
 			try
